When the car switches between driving forward and reversing, the wheel spring that was stretched does not reliably ease back to its authored distance. The joint is put back into automatic distance mode after a single step, so the body can settle at whatever length the wheel had reached. A view that is registered again after a drive can also take a stretched distance as its rest distance. Both springs should be governed by the authored distances from registration onward, easing back smoothly on every direction change, and re-registering must not shift the rest pose. Tilt targets and rates stay as they are.

The tilt works by driving one wheel spring toward distanceBetweenWheelAndBody while the other eases to its default. The comments in the two driving branches promise exactly that. The code around them does not quite deliver it, because each branch also toggles autoConfigureDistance, and that toggle works against the easing.

Take the reverse branch. If the front spring is away from its default, it is moved one step toward it with speedNormalPos, and then autoConfigureDistance is set to true on that same spring. The property tells a SpringJoint2D to work out its distance itself, from where its anchors are. From that point the script and the joint both claim the same value. The forward branch is the mirror image, with the back spring written first and then handed to the joint.

Concrete numbers help. Suppose the front spring is stretched to 1.0, its default is 0.6, speedNormalPos is 5 and the step is 0.02, so the lerp factor is 0.1. On the first reversing step the present lines write 0.96 and then switch automatic distance on. If the joint then measures a separation of about 1.0, the distance goes back to roughly that, and the next step starts over from there. The exact moment at which Unity recalculates the value still has to be checked in play mode, but no reading of that flag makes it helpful to an ease that has to run over many steps.

With automatic distance off throughout, the same input gives 0.96, then 0.924, then 0.8916, and so on toward 0.6. After ten steps the spring is at about 0.74. Meanwhile the back spring, starting at 0.6 with a target of 1.0 and a speedIncline of 10, goes to 0.68 on its first step. That is the cross-over the comments describe, with one spring relaxing while the other stretches.

The same conflict exists before the car has moved at all. CreateListeners records both distances and then sets autoConfigureDistance to true on both springs, so the recorded defaults are not what the joints are asked to hold. The header comment says a stopped or airborne car lets both springs return to their defaults, and that can only be dependable if the joints keep the values written to them. So the flag has to be off from registration, not merely while a spring is being stretched.

The smallest alternative would be to delay the switch to automatic until the relaxing spring is approximately at its default. I don't want that. It would need a condition in each branch, and once the switch happened the distance would again follow the wheel instead of the authored value. Nothing in the tilt needs the joint to measure itself, so I would rather have a single owner for the distance. SetSpringAutoDistance already sets the flag on both springs, and calling it with false at registration covers this without new state.

Once the toggles are gone, the reverse and forward branches are the same operation with the springs swapped. I move that operation into one helper, InclineStep, which takes the spring to stretch, the spring to relax and the relaxed spring's default. Keeping two hand-mirrored copies is how a difference between front and back would creep in later. The branch conditions stay put, so the sign of the speed still decides which spring takes the tilt.

There is a second way to lose the rest pose. CreateListeners reads the defaults every time it is called. The comment beside the registration says DestroyListeners removes it separately from the car entity, so a view that is released and later registered again is at least possible, and probably happens if cars are pooled. If the front spring is at 0.9 when that happens and was authored at 0.6, the present lines record 0.9 as the default, and the car from then on relaxes to a permanently tilted pose. This matters more once the joints really do keep the last written distance.

I handle that by recording the defaults only on the first registration, guarded by a flag on the component. In the example the default stays 0.6, and the spring eases down from 0.9 under the usual rules. Resetting the springs in DestroyListeners was the other candidate, but that call may well arrive while the object is being torn down, when touching the joints is risky. It would also make the body jump for a view that stays on screen. Recording once avoids both.

Several things deliberately stay the same. The relaxing spring is still skipped when it is approximately at its default, it still uses speedNormalPos, and the stretched spring still uses speedIncline toward the same target. What does look different is the body before the first drive, since it now rests on the authored distances instead of on what the joints measure. If a prefab was authored with loose distances, its suspension may need a look, and that is worth checking on each car.

A test should pin down the direction change first: stretch the front spring with positive speed, switch to negative speed, run a fixed number of steps, and check that its distance falls steadily toward the default while the back one rises. The same case with the signs reversed guards the mirrored call, where swapped arguments would be the easy mistake. Both should run with physics simulated between the steps, because without it the joint has no chance to interfere.

The other cases are short. After registration, autoConfigureDistance should be false on both springs, and it should still be false after driving each way. Registering, tilting, unregistering and registering again should leave the rest distance at its first value, which shows when the car is stopped and both springs settle there. The header comment also needs a sentence saying that the script alone sets the distances, so that nobody turns the automatic mode back on as a tidy-up.

@@ -4,7 +4,9 @@
  * callbacks through a CarPhysics component on a new car entity. Each step, CustomFixedUpdate reads
  * the car's speed and the ground checker. Forward motion stretches the front spring toward a
  * target distance, reverse motion stretches the back one, and a stopped or airborne car lets both
- * return to their defaults.
+ * return to their defaults. The spring that is not being stretched always eases back to its
+ * authored distance. Auto-configure stays off on both springs while this view drives them, so
+ * their distances are set by this script alone.
  */
 using UnityEngine;
 using Entitas;
@@ -22,18 +24,24 @@
 
     private float defaultSpringDistanceBackWheel;
     private float defaultSpringDistanceFrontWheel;
+    private bool hasDefaultSpringDistances;
 
     public void CreateListeners(IEntity entity)
     {
         carEntity = (CarEntity)entity;
 
-        // The defaults are read before auto-configure is switched on, so they hold the distances
-        // set on the joints.
-        defaultSpringDistanceBackWheel = springWheelBackSpring.distance;
-        defaultSpringDistanceFrontWheel = springWheelFrontSpring.distance;
+        // The defaults are recorded once, on the first registration. Later the springs may still be
+        // stretched from the last drive, and that distance must not become the rest distance.
+        if (!hasDefaultSpringDistances)
+        {
+            defaultSpringDistanceBackWheel = springWheelBackSpring.distance;
+            defaultSpringDistanceFrontWheel = springWheelFrontSpring.distance;
+            hasDefaultSpringDistances = true;
+        }
 
-        springWheelBackSpring.autoConfigureDistance = true;
-        springWheelFrontSpring.autoConfigureDistance = true;
+        // Auto-configure stays off on both springs, because a joint that works out its own distance
+        // cannot be relied on to keep the values CustomFixedUpdate writes to it.
+        SetSpringAutoDistance(false);
 
         // The registration lives on its own entity, so DestroyListeners can remove it without
         // touching the car entity.
@@ -60,34 +68,13 @@
         }
         else if (carEntity.motionMoving.speed < 0)
         {
-            // When reversing, the front spring eases back to its default while the back spring
-            // takes the tilt.
-            if (!Mathf.Approximately(springWheelFrontSpring.distance, defaultSpringDistanceFrontWheel))
-            {
-                springWheelFrontSpring.distance = Mathf.Lerp(springWheelFrontSpring.distance, defaultSpringDistanceFrontWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
-            }
-
-            springWheelFrontSpring.autoConfigureDistance = true;
-            // Auto-configure is off only on the spring whose distance is being driven.
-            springWheelBackSpring.autoConfigureDistance = false;
-
-            // The back spring moves toward distanceBetweenWheelAndBody at a rate of speedIncline
-            // per second.
-            springWheelBackSpring.distance = Mathf.Lerp(springWheelBackSpring.distance, carPhysicsInfo.distanceBetweenWheelAndBody, carPhysicsInfo.speedIncline * fixedDeltaTime);
+            // When reversing, the back spring takes the tilt and the front one relaxes.
+            InclineStep(springWheelBackSpring, springWheelFrontSpring, defaultSpringDistanceFrontWheel, carPhysicsInfo, fixedDeltaTime);
         }
         else if (carEntity.motionMoving.speed > 0)
         {
-            // Mirror of the reverse branch: the back spring relaxes and the front spring
-            // stretches.
-            if (!Mathf.Approximately(springWheelBackSpring.distance, defaultSpringDistanceBackWheel))
-            {
-                springWheelBackSpring.distance = Mathf.Lerp(springWheelBackSpring.distance, defaultSpringDistanceBackWheel, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
-            }
-
-            springWheelBackSpring.autoConfigureDistance = true;
-            springWheelFrontSpring.autoConfigureDistance = false;
-
-            springWheelFrontSpring.distance = Mathf.Lerp(springWheelFrontSpring.distance, carPhysicsInfo.distanceBetweenWheelAndBody, carPhysicsInfo.speedIncline * fixedDeltaTime);
+            // Mirror of the reverse branch: the front spring stretches and the back one relaxes.
+            InclineStep(springWheelFrontSpring, springWheelBackSpring, defaultSpringDistanceBackWheel, carPhysicsInfo, fixedDeltaTime);
         }
     }
 
@@ -106,6 +93,19 @@
         wheelJoint.suspension = backWheelJoint;
     }
 
+    // Tilts the body by one physics step. The stretched spring moves toward
+    // distanceBetweenWheelAndBody at a rate of speedIncline per second, while the relaxed spring
+    // eases back to its recorded default at a rate of speedNormalPos per second.
+    private void InclineStep(SpringJoint2D stretchedSpring, SpringJoint2D relaxedSpring, float relaxedDefaultDistance, CarPhysicsInfo carPhysicsInfo, float fixedDeltaTime)
+    {
+        if (!Mathf.Approximately(relaxedSpring.distance, relaxedDefaultDistance))
+        {
+            relaxedSpring.distance = Mathf.Lerp(relaxedSpring.distance, relaxedDefaultDistance, carPhysicsInfo.speedNormalPos * fixedDeltaTime);
+        }
+
+        stretchedSpring.distance = Mathf.Lerp(stretchedSpring.distance, carPhysicsInfo.distanceBetweenWheelAndBody, carPhysicsInfo.speedIncline * fixedDeltaTime);
+    }
+
     private void SetSpringAutoDistance(bool isAuto)
     {
         springWheelFrontSpring.autoConfigureDistance = isAuto;
